Every TranslatedString runs the full property-coercion machinery when it is created and again on each culture change, even if its translation comes out identical, and each plain read of Text goes through a property-store lookup. The views create these strings in bulk, so opening pages and switching language do avoidable work per string. Make creating, refreshing and reading them cheaper. Bindings, change notifications, thread checks, the fallback to the key and the swallowed errors during a culture change must stay as they are. Coercing Text from outside the class no longer has to trigger a new translation.

Text is a read-only dependency property whose value comes entirely from CoerceText. Nothing ever sets a base value. The constructor and OnCultureChanged both call CoerceValue(TextProperty), and the callback ignores the incoming value and translates Key. Coercion is being used here as a setter, which works but is the expensive way to store a string.

The cost shows up in three spots. Coercion makes the property system keep the coerced string beside a base value, the empty default, which nobody is interested in. A culture change takes every live instance through that route, including those whose text does not change. And the Text getter calls GetValue, so plain code that only wants the string pays for an entry lookup and a cast. The view models create these objects in large numbers for titles and combo box entries, and some code compares Text directly, so all three are worth trimming.

What I want is a plain field holding the current text, with the dependency property written through TextPropertyKey only when that text really changes. The key is private, so UpdateText becomes the only writer, and the field and the property cannot drift apart through some other route. The metadata then needs only its default of string.Empty, and the field starts at the same value, so an instance that has not been translated yet reads the same either way.

Going further and translating lazily on first read is tempting, but it does not fit. A binding on a dependency property reads the property store directly and never passes through the CLR getter, so a bound label would show the empty default until some code happened to read Text. Dropping the dependency property in favour of ordinary change notification would break anyone who uses TextProperty. Sharing translated strings between instances with the same key would need its own invalidation on culture changes, which is a larger risk than this class should carry.

Threading needs care. GetValue and CoerceValue both reject calls from a thread that does not own the object, and a bare field read would silently lose that. I therefore call VerifyAccess in the getter. In UpdateText I call it first, before translating, which is also the point at which CoerceValue rejects a foreign thread. That has a second benefit: the field is never assigned on a path where SetValue would then refuse the call, so the two copies stay equal.

Order inside UpdateText matters too. SetValue raises change notifications synchronously, and a handler may well read Text while it runs. If the field were assigned afterwards, such a handler would see the old string. Assigning _text first and then calling SetValue gives handlers the new text, as they get today. If a handler itself causes another refresh, the inner call updates both copies to the newer string, and the outer one has nothing left to overwrite them with.

Take a string with key Title_Ethernet whose translation is "Ethernet" in both the old and the new language. Today the culture change runs CoerceValue, CoerceText returns "Ethernet", and the property system processes and stores the result before finding that nothing differs. With the new lines, Translate returns "Ethernet", the ordinal comparison with _text matches, and UpdateText returns without touching the property. No change notification goes out in either case. If the new language gives different text, SetValue runs once and bindings update as before.

Now take key Text_OnlyDin5 created while TranslationEngine.Engine is still null. Today Text becomes "Text_OnlyDin5", the key itself, and the next culture change with an engine present replaces it with the translation. The new lines give exactly the same sequence. I read Engine into a local once rather than twice, which also means the null check and the call use the same instance. A null key without an engine still yields a null Text, since string.Equals accepts null and the property accepts it as well.

Error handling stays where it is. The constructor lets an exception from TranslateString escape, while OnCultureChanged swallows it. Because the translation happens before _text is assigned, a throwing engine leaves both the field and the property at their last value, so the comment in the catch block stays true once it speaks of translation rather than coercion. The file wizard compares Text with the key wrapped in exclamation marks, which is probably what the engine returns for a missing entry; that string passes through untouched.

One difference is visible from outside. CoerceValue is public, so other code could call it with TextProperty to force a new translation, and without a coercion callback that call does nothing. The value is also held as a local value now, which only matters to code that inspects value sources. I expect nobody relies on either, but a search for CoerceValue on these objects is worth doing first. TranslateString presumably returns a string, as the property type already demands, and that also deserves a quick check.

A test should pin down that Text and GetValue(TextProperty) agree after construction and after a culture change, that a change handler sees the new string through Text, and that an unchanged translation raises no notification. It should also cover the key fallback without an engine, the last text surviving a throwing translation, and a read from a foreign thread still failing.

@@ -9,11 +9,15 @@
 
         private EventHandler _cultureChangedEventHandler;
 
+        // Plain copy of the value behind TextProperty, so that reading and comparing the text
+        // needs no property lookup. Starts with the default value of the property.
+        private string _text = string.Empty;
+
         #endregion
         #region private (static) readonly fields (dependency properties)
 
         private static readonly DependencyPropertyKey TextPropertyKey =
-            DependencyProperty.RegisterReadOnly("Text", typeof(string), typeof(TranslatedString), new FrameworkPropertyMetadata(string.Empty, null, CoerceText));
+            DependencyProperty.RegisterReadOnly("Text", typeof(string), typeof(TranslatedString), new FrameworkPropertyMetadata(string.Empty));
 
         #endregion
 
@@ -30,30 +34,49 @@
         {
             get
             {
-                return (string)GetValue(TextProperty);
+                // same thread check as GetValue, but without the property lookup
+                VerifyAccess();
+                return _text;
             }
         }
 
         #endregion
 
-        #region property changed callback (Coerce[PROPERTY_NAME][PROPERTY_VALUE])
+        #region private methods
 
         /// <summary>
-        /// The incoming value is ignored. Text has no public setter, so this callback is its only
-        /// source, recomputing the translation of Key whenever CoerceValue runs.
+        /// Translates Key again and publishes the result. Text has no public setter, so this
+        /// method is its only source. The property is written only if the text really changed.
         /// </summary>
-        private static object CoerceText(DependencyObject sender, object value)
+        private void UpdateText()
         {
-            var thisTranslatedString = (TranslatedString)sender;
+            // Reject a foreign thread before anything is assigned, so that _text and the
+            // property always hold the same value.
+            VerifyAccess();
 
-            // can happen when the setter for the text property is called but the
-            // TranslationEngine is not initialized. In this case just return the
-            // key.
-            if (TranslationEngine.Engine != null)
+            string text = Translate(Key);
+            if (string.Equals(text, _text, StringComparison.Ordinal))
             {
-                return TranslationEngine.Engine.TranslateString(thisTranslatedString.Key);
+                return;
             }
-            else return thisTranslatedString.Key;
+
+            // _text must be assigned first, because change handlers run inside SetValue
+            // and may read Text.
+            _text = text;
+            SetValue(TextPropertyKey, text);
+        }
+
+        private static string Translate(string key)
+        {
+            var engine = TranslationEngine.Engine;
+
+            // can happen when a text is created but the TranslationEngine is not
+            // initialized. In this case just return the key.
+            if (engine == null)
+            {
+                return key;
+            }
+            return engine.TranslateString(key);
         }
 
         #endregion
@@ -62,7 +85,7 @@
 
         public TranslatedString(string key)
         {
-            // Key must be assigned before the coercion below, because CoerceText reads it.
+            // Key must be assigned before the update below, because UpdateText reads it.
             Key = key;
             // Kept in a field so this delegate instance stays referenced while the object lives.
             _cultureChangedEventHandler = new EventHandler(OnCultureChanged);
@@ -70,8 +93,8 @@
             // subscribe to event handler
             CultureEventManager.Add(_cultureChangedEventHandler);
 
-            // coerce the initial value
-            CoerceValue(TextProperty);
+            // translate the initial value
+            UpdateText();
         }
 
         #endregion
@@ -82,14 +105,14 @@
         {
             try
             {
-                // coerce the value again for the new culture
-                CoerceValue(TextProperty);
+                // translate the key again for the new culture
+                UpdateText();
             }
             // in cases when the TranslationEngine is not initialised, just
             // catch the exception and return.
             catch
             {
-                // Any exception from the coercion is swallowed, so Text keeps its last value.
+                // Any exception from the translation is swallowed, so Text keeps its last value.
                 return;
             }
 
